In the goods picker, double-clicking a row should pick that row, but this does not always happen. If Ctrl is held down while an unselected row is double-clicked, the user gets the "请选择一个货品" prompt instead and the dialog stays open, although they have just pointed at an item. A double-click on a data row should always return the id and name of that row and close the dialog with OK, whatever the selection is at that moment. The OK button, its prompt when nothing is selected, and the ignored header double-click should stay as they are.

The double-click handler knows exactly which row the user hit, because the event carries it in e.RowIndex. It uses that value only to ignore anything below zero, and then calls btnOk_Click, which looks at dgvItem.SelectedRows instead. The comment beside the call says so openly. The result therefore depends on the row under the pointer also being the selected one when the event arrives, and nothing in the handler makes sure of that.

For a plain double-click the two agree, since the first click selects the row and the second leaves it selected. With Ctrl held they can differ. The grid allows only a single full-row selection, but a Ctrl-click on a selected row in a DataGridView still toggles it off. On a row that starts out unselected, the first Ctrl-click selects it and the second takes the selection away again. When CellDoubleClick then runs, SelectedRows is empty, btnOk_Click finds a count of 0 and the prompt appears. A row that is already selected goes the other way, off and then on, and works, so the behaviour looks erratic from the outside.

Take a row whose itemId cell holds 7 and whose name is 羊毛衫, with nothing selected in the list. Under the present lines a Ctrl double-click on it shows the prompt, leaves the dialog open and never assigns _selectedItemId or _selectedItemName. Under the new lines the same gesture sets them to 7 and 羊毛衫 and closes with DialogResult.OK. A plain double-click on that row gives 7 and 羊毛衫 both before and after, because there the selected row and the row in e.RowIndex are the same one.

What the two gestures really share is what happens once a row is known: copy the id, copy the name, set the result, close. How the row is found is where they differ. So I move the shared part into a private method, ChooseRow, which takes a DataGridViewRow. The OK button passes SelectedRows[0] after its own check, and the double-click passes dgvItem.Rows[e.RowIndex]. The order inside the shared part stays as it is, with both fields set before DialogResult, so a caller that reads the properties after an OK still sees the chosen item.

The smaller alternative is to set Selected on the hit row inside the double-click handler and keep calling btnOk_Click. That would work, but it writes to the selection only so that another handler can read it straight back, and it keeps the double-click tied to a check that has no meaning for it. Ignoring the gesture while Ctrl is down would be worse, since the user has named a row quite clearly. Passing the row directly says what is meant and needs no knowledge of modifier keys.

The guard for a negative row index has to remain, and it matters more now, because indexing Rows with -1 would throw where the old path merely fell back to the selection. The OK button still needs its prompt: a user can deselect the only selected row with Ctrl and then press OK, and in that case there really is nothing to return. I add that to the comment above the check, so that the empty case is explained where it is handled.

Three other comments would become false if left alone. The header describes both gestures as copying the selected row, the note in the fill loop says btnOk_Click reads the hidden id back, and the double-click handler says it works from SelectedRows. I bring each into line with the new split. Other forms open this dialog and read SelectedItemId or SelectedItemName, and nothing about the constructor or those properties changes for them.

A test should fill the grid with at least two rows, clear the selection, raise the double-click for the second row, and expect that row's id and name with DialogResult.OK. A second case should select the first row, raise the double-click for the second, and expect the second, which pins down that the index wins over the selection. A third should raise it with a row index of -1 and expect no result to be set.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one goods item from a searchable list and hands its id and name back to the
  * caller. The constructor loads the list at once with an empty search; the search button, which is
- * also the form's AcceptButton, reloads it from the text box. OK, or a double-click on a data row,
- * copies the selected row's hidden id and its name into private fields exposed through read-only
- * properties, then closes with DialogResult.OK. The include-stopped flag is fixed at construction
- * and decides whether the query asks only for goods in use.
+ * also the form's AcceptButton, reloads it from the text box. OK takes the selected row, and a
+ * double-click takes the data row that was hit, selected or not. Either way the row's hidden id and
+ * its name are copied into private fields exposed through read-only properties, and the form closes
+ * with DialogResult.OK. The include-stopped flag is fixed at construction and decides whether the
+ * query asks only for goods in use.
  */
 using System;
 using System.Data;
@@ -92,8 +93,8 @@
             foreach (DataRow row in dt.Rows)
             {
                 newRow = this.dgvItem.Rows[this.dgvItem.Rows.Add()];
-                // The itemId column is hidden in the designer; it holds the id that btnOk_Click
-                // reads back.
+                // The itemId column is hidden in the designer; it holds the id that ChooseRow reads
+                // back.
                 newRow.Cells["itemId"].Value = DataConvert.ToInt(row["id"]);
                 newRow.Cells["code"].Value = DataConvert.ToString(row["code"]);
                 newRow.Cells["name"].Value = DataConvert.ToString(row["name"]);
@@ -117,14 +118,23 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The grid allows single full-row selection only, so SelectedRows[0] is the one chosen
-            // row.
+            // The grid allows single full-row selection only, so SelectedRows[0] is the one row to
+            // take. A Ctrl-click on the selected row deselects it, so the selection can be empty
+            // even after the user has picked a row.
             if (this.dgvItem.SelectedRows.Count == 0)
             {
                 MessageBox.Show("请选择一个货品", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            DataGridViewRow row = this.dgvItem.SelectedRows[0];
+            ChooseRow(this.dgvItem.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// 选定一行货品，并以OK关闭窗体
+        /// </summary>
+        /// <param name="row">选定的货品行，不要求在列表中处于选中状态</param>
+        private void ChooseRow(DataGridViewRow row)
+        {
             // Both fields are set before DialogResult, so a caller reading the properties after
             // ShowDialog returns OK sees the chosen item.
             _selectedItemId = DataConvert.ToInt(row.Cells["itemId"].Value);
@@ -140,8 +150,10 @@
             {
                 return;
             }
-            // The OK handler works from SelectedRows, not from e.RowIndex.
-            btnOk_Click(sender, e);
+            // The row comes from e.RowIndex, not from SelectedRows: with Ctrl held, the second click
+            // takes back the selection that the first click made, so the row that was hit may not be
+            // selected here.
+            ChooseRow(this.dgvItem.Rows[e.RowIndex]);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
